The question of whether an item details display already has a section with the enchantments viewer is worked out twice, with the same reflection read and dictionary cast spelled out each time. That rule should live in one place, with behaviour unchanged, so the two hooks cannot drift apart.

Both viewer hooks ask the same thing. Each invokes viewerInstance to get the manager, invokes viewerSections on it, casts the result to System.Collections.IDictionary and calls Contains with the display. One returns the answer directly, while the other uses it to leave early before it looks for the stats content. The cast and the membership test depend on the shape of another plugin's data, so having them twice means any adjustment has to be made twice. If only one copy were changed, one hook could consider a display registered while the other did not.

I want a small private method that takes the manager and the display and answers yes or no. Passing the manager in matters: the second hook already holds it in a local, which it probably still needs further down to create the section, so that local stays. Having the helper fetch the manager itself would either invoke the getter a second time there or require an out parameter that the first hook would discard. I also keep the dictionary read live on every call instead of remembering it, because sections can be registered between one refresh and the next.

Take a display that is a key in the dictionary. At present Contains gives true, so the first hook returns true and the second returns at once; with the shared method both still receive true and do the same. For a display that is absent, the first hook returns false and the second carries on to transform.Find, again as now. The guards ahead of each lookup stay where they are, so a null or destroyed __instance still returns before any reflection happens.

Failure behaviour holds too: the getters run in the same order, and a null dictionary still fails at Contains instead of being read as no section. Nothing outside the class is affected, since the new method is private and the hooks keep their names and parameters. A test should pin down both answers, present and absent, for each hook, and that a display registered after a first negative answer is recognised on the next call.

@@ -278,10 +278,18 @@
             if (!__0 || !__0.LocalCharacter) return false;
             ItemDisplay item = (ItemDisplay)viewerItem.GetValue(__0);
             if (!item || !item.RefItem) return false;
-            object manager = viewerInstance.Invoke(null, null);
+            return HasViewerSection(viewerInstance.Invoke(null, null), __0);
+        }
+
+        /// <summary>
+        /// Tells whether the manager has a section registered for this display. The dictionary is
+        /// read again on every call, because sections can be added between refreshes.
+        /// </summary>
+        private static bool HasViewerSection(object manager, ItemDetailsDisplay display)
+        {
             System.Collections.IDictionary sections =
                 (System.Collections.IDictionary)viewerSections.Invoke(manager, null);
-            return sections.Contains(__0);
+            return sections.Contains(display);
         }
 
         /// <summary>
@@ -294,9 +302,7 @@
         {
             if (!__instance || !__instance.LocalCharacter || !__instance.HasInfo) return;
             object manager = viewerInstance.Invoke(null, null);
-            System.Collections.IDictionary sections =
-                (System.Collections.IDictionary)viewerSections.Invoke(manager, null);
-            if (sections.Contains(__instance)) return;
+            if (HasViewerSection(manager, __instance)) return;
             Transform content = __instance.transform.Find(
                 "ItemDetails/" + "Stats/Scroll View/Viewport/Content");
             if (!content || !content.Find("Separator")) return;
